The duplicates location page of the wizard is frozen once it is built. The dropdown only ever shows the locations passed to the constructor. If the wizard creates or removes a location later, for example after the user ticks "New Duplicates Location", the page cannot show the new list or pick the new location. The caller also cannot read or preset the checkbox except by listening to its event. Callers should be able to refresh the offered locations without losing the current choice, select a given location, and read or set the checkbox state.

The control builds its list once, in the constructor. The constructor makes a fresh `ArrayList`, puts the `"<---Select--->"` placeholder at index 0 and appends the locations it was given. `InitializeDuplicatesForm` then binds that list to `DuplicatesLocationDrp` and selects the entry whose text matches `RootDuplicatesLocation.DuplicatesLocation.Name`. Nothing afterwards touches `Locations` or the data source. The dropdown is therefore fixed for the life of the control.

That is awkward given what the page offers. It has a "New Duplicates Location" checkbox whose only effects are to disable or enable the dropdown, raise `CreateLocationCheckChanged`, and let `ValidateForm` accept the placeholder. The wizard subscribes to that event and probably goes on to create the location somewhere else. When it has done so, there is no way to put the new location into this dropdown or make it the selection. The only setter, `SetDuplicatesLocation`, writes into the `Duplicates` object and never touches the dropdown. The checkbox itself is private. A caller that wants to know whether it is ticked has to track every event, and a caller that wants to restore the page in a known state cannot tick or untick it at all.

I want three things. First, a way to reload the offered locations. Second, a way to select a specific location. Third, a read/write view of the checkbox.

For the reload, I move the list-building code out of the constructor into a small private helper that rebuilds `Locations` from a given list, keeping the placeholder first. The constructor calls it, so construction behaves exactly as before. It is the same list, the same order, and the same `InitializeDuplicatesForm` call afterwards. The existing comment about index 0 moves with the code it describes.

Building a new `ArrayList` each time, rather than clearing and refilling the old one, matters for the binding. Assigning the same list instance back to `DataSource` does not make a `ComboBox` pick up changes to it. A different instance does. A new list avoids the usual trick of setting `DataSource` to null first, which would empty the box and raise yet another index change.

The reload method records the current selection with `GetLocation()`, rebuilds the list and rebinds it. It then looks the old location up by name with `FindStringExact`, which is how the constructor already matches locations. If the name is no longer there, or nothing was selected, it falls back to index 0, the placeholder. This differs deliberately from the constructor, which assigns the raw `FindStringExact` result and can leave the index at -1. After a reload I would rather the page show "<---Select--->", which `ValidateForm` recognises, than an empty box.

The event needs care. `DuplicatesLocationDrp_SelectedIndexChanged` forwards every index change to `DuplicatesLocationChanged`. Its comment notes that this is harmless in the constructor only because nobody has subscribed yet. A reload happens after the wizard has subscribed. Rebinding resets the position and then my code sets the index again, so listeners would hear about intermediate states that mean nothing.

I add a private flag, set around the rebinding inside a try/finally, that makes the handler skip forwarding. When rebinding is done, the reload raises `DuplicatesLocationChanged` itself, once, and only if `GetLocation()` now returns a different object than before. I compare with `Object.ReferenceEquals` so that any equality operators on `Location` do not matter. The handler's comment is updated to say that changes during a reload are held back and reported once.

An example with locations A and B, where B is selected at index 2. Today there is nothing a caller can do: the box keeps showing placeholder, A, B. With the change, reloading with A, C, B gives placeholder, A, C, B. B is found at index 3 and selected again. If it is the same B instance, no event fires. If the caller instead reloads with only A and C, B is not found, so the index becomes 0. `GetLocation()` then returns null instead of B, and `DuplicatesLocationChanged` fires exactly once.

If the reloaded list holds a new object that happens to carry B's name, the event also fires. The selected object really has changed, and the wizard's handler probably just reads the form's location again, so one extra notification is correct rather than noise.

Selecting a location is simpler. A null argument selects the placeholder, which matches `GetLocation()` treating index 0 as "no location". Otherwise the method finds the name with `FindStringExact`. If there is no match it returns false and leaves the selection alone, rather than dropping to -1 as a raw assignment would.

I treat a match at index 0 as no match too. A location whose name happened to equal the placeholder text would otherwise select the placeholder and report success. That is wrong, because `GetLocation()` would then return null. This method does not suppress the event. Choosing a location through code should notify the wizard just as a user pick would, and the `ComboBox` only raises the event when the index actually changes.

For the checkbox, I add a public boolean property that gets and sets `NewDuplicatesLocChkBox.Checked`. Setting it goes through the normal `CheckedChanged` path, so the dropdown is enabled or disabled and `CreateLocationCheckChanged` is raised, exactly as if the box were clicked. Setting it to the value it already has raises nothing, because `CheckedChanged` only fires on a real change.

I leave `GetLocation()` alone. Its existing behaviour, still returning the dropdown's Location while the box is ticked, is documented on the checkbox handler, and the wizard passes its result straight to `DuplicatesLocationForm.SetLocation`. Changing that would be a separate decision.

Everything the wizard does today keeps working. It constructs the form with the same arguments, subscribes to the same two events, and calls `SetTitle`, `SetDuplicatesLocation`, `GetDuplicates` and `GetLocation` with unchanged results. The constructor still requires the `Duplicates` passed in to have a location, because `InitializeDuplicatesForm` is untouched.

A reload with a null list throws from `AddRange` just as the constructor would. A reload while the checkbox is ticked still updates the selection of the disabled dropdown, which is consistent with the handler's note that ticking leaves the selection in place.

Tests should pin down several things. A reload keeps the selected location when its name is still present, keeping its new index. A reload falls back to index 0 when the name is gone. `DuplicatesLocationChanged` is raised zero times when the selected object is unchanged and exactly once when it changes. Selecting an unknown name returns false and keeps the old index. Selecting null picks the placeholder. Setting the checkbox property disables the dropdown and raises `CreateLocationCheckChanged` with the new value.

@@ -25,16 +25,15 @@
 		Duplicates RootDuplicatesLocation;
 		System.Collections.ArrayList Locations;
 		private string title;
+		// Set while the dropdown is being rebound so the intermediate index changes it
+		// raises are not reported to DuplicatesLocationChanged as selections.
+		private bool reloadingLocations = false;
 
 		public DuplicatesForm(Duplicates theDuplicates,System.Collections.ArrayList theLocations)
 		{
 			InitializeComponent();
 			RootDuplicatesLocation = theDuplicates;
-			Locations = new System.Collections.ArrayList();
-			// Index 0 is this placeholder string, not a Location. GetLocation and ValidateForm
-			// treat index 0 as nothing selected, so it must stay first.
-			Locations.Add("<---Select--->");
-			Locations.AddRange(theLocations);	
+			FillLocations(theLocations);
 			// Must follow the assignment above because it reads
 			// RootDuplicatesLocation.DuplicatesLocation.Name, so the Duplicates passed in needs a
 			// location. A name not in the list leaves nothing selected.
@@ -71,6 +70,62 @@
 		public Duplicates GetDuplicates()
 		{
 			return RootDuplicatesLocation;
+		}
+
+		/// <summary>
+		/// Replaces the locations offered in the dropdown, for example after a new location has
+		/// been created. The location selected before is selected again if its name is still in
+		/// the list, otherwise the placeholder is selected. DuplicatesLocationChanged is raised
+		/// once, and only if the selected Location is no longer the same object.
+		/// </summary>
+		public void ReloadLocations(System.Collections.ArrayList theLocations)
+		{
+			Location previous = GetLocation();
+			FillLocations(theLocations);
+
+			reloadingLocations = true;
+			try
+			{
+				DuplicatesLocationDrp.DataSource = Locations;
+
+				int index = 0;
+				if(previous != null)
+				{
+					index = DuplicatesLocationDrp.FindStringExact(previous.Name);
+					if(index < 0)
+						index = 0;
+				}
+				DuplicatesLocationDrp.SelectedIndex = index;
+			}
+			finally
+			{
+				reloadingLocations = false;
+			}
+
+			//Report the change only if a different Location is selected now
+			if(!Object.ReferenceEquals(GetLocation(), previous) && DuplicatesLocationChanged != null)
+				DuplicatesLocationChanged(this);
+		}
+
+		/// <summary>
+		/// Selects theLocation in the dropdown by name, or the placeholder if theLocation is null.
+		/// Returns false and leaves the selection alone if no location has that name.
+		/// </summary>
+		public bool SelectLocation(Location theLocation)
+		{
+			if(theLocation == null)
+			{
+				DuplicatesLocationDrp.SelectedIndex = 0;
+				return true;
+			}
+
+			//Index 0 is the placeholder, never a Location, so a match there does not count
+			int index = DuplicatesLocationDrp.FindStringExact(theLocation.Name);
+			if(index <= 0)
+				return false;
+
+			DuplicatesLocationDrp.SelectedIndex = index;
+			return true;
 		}
 
 		/// <summary>
@@ -141,6 +196,17 @@
 
 
 
+		//Rebuild the Locations list from theLocations
+		private void FillLocations(System.Collections.ArrayList theLocations)
+		{
+			// A new list each time so that rebinding DataSource picks up the change.
+			Locations = new System.Collections.ArrayList();
+			// Index 0 is this placeholder string, not a Location. GetLocation and ValidateForm
+			// treat index 0 as nothing selected, so it must stay first.
+			Locations.Add("<---Select--->");
+			Locations.AddRange(theLocations);
+		}
+
 		//Intialize the duplicates form
 		private void InitializeDuplicatesForm()
 		{
@@ -172,6 +238,16 @@
 		#endregion
 
 		/// <summary>
+		/// Whether 'New Duplicates Location' is checked. Setting it to a new value enables or
+		/// disables the dropdown and raises CreateLocationCheckChanged, as clicking the box does.
+		/// </summary>
+		public bool CreateNewLocation
+		{
+			get { return NewDuplicatesLocChkBox.Checked; }
+			set { NewDuplicatesLocChkBox.Checked = value; }
+		}
+
+		/// <summary>
 		/// Checking disables the dropdown but leaves its selection, so GetLocation can still return
 		/// a Location.
 		/// </summary>
@@ -194,12 +270,13 @@
 
 		/// <summary>
 		/// Index changes made in the constructor happen before anyone can subscribe, so the null
-		/// check keeps them silent.
+		/// check keeps them silent. Those made while ReloadLocations rebinds the list are held
+		/// back here and reported once by ReloadLocations itself.
 		/// </summary>
 		private void DuplicatesLocationDrp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//Post the event marking that Duplicates location has changed...pass the form object
-			if( DuplicatesLocationChanged != null)
+			if( DuplicatesLocationChanged != null && !reloadingLocations)
 				DuplicatesLocationChanged(this);
 		}
 	}
